A carried soul jumps. When a unit picks one up, the soul vanishes from where it lay and appears at the carrier on the next frame. When a unit that can hold several souls takes another, the ones it already carries can jump to new places on the circle too. Designers need an inspector setting for how long a soul takes to travel visibly to its place, so players can follow what was taken and by whom. Left alone, the setting must keep today's instant behaviour, and it must never change where the soul object itself is, or where it drops.

While a soul is carried, Update assigns transform.position outright: the carrier's attack point plus FollowHeight plus tmpDelta. Nothing lies between the old position and the new one, so the first Update after a pickup covers the whole distance in a single frame. TakeSoul adds a second jump by setting the bulb's local position to zero just before it stores the attack point. If the bulb was partway through its rise from an earlier drop, it falls back to the object's origin at that moment.

The circle has the same problem. Each time a unit with maxSoul above 1 takes a soul, the loop over unit.soulsAi hands every carried soul a fresh tmpDelta, and the next Update applies it whole. Suppose DeltaRadius is 1 and a carrier goes from two souls to three. The step goes from 180 to 120 degrees, so the second soul moves from (-1, 0, 0) to about (-0.5, 0, -0.87) relative to the carrier. That is a jump of one full unit for a soul nobody has just touched.

The obvious fix is to ease transform.position towards the carrier. I decide against it, because that position matters beyond looks. A drop leaves the object where the last Update put it, so a carrier dying early in the travel would leave the soul closer to its old spot than it does now. A cosmetic setting would then shift the balance of the game. The object therefore keeps snapping exactly as it does today, and only the bulb is shown trailing behind it.

The bulb is the natural part to move. The drop already animates it separately from the object with DOLocalMove, so the code already treats it as something that can sit away from the origin. The portal and the explosion probably stay hidden while a soul is carried, in which case nothing else needs to travel with it.

A DOTween move on the bulb is the next candidate, since the library is already in use here. Its end point would be fixed in local space, though, while the object it hangs from jumps to the carrier and then keeps moving. The start would have to be converted after that jump, and a second tween would need killing beside the drop sequence. A remaining time and a world-space offset, both advanced in Update, are simpler and have no callbacks that could fire late.

I store an offset from the resting place and not a fixed starting point. With a fixed point, a soul already following a walking carrier would seem to stop in the world each time the circle is rearranged, and then rush to catch up. With an offset it keeps the carrier's speed, and only the gap between it and its place closes. It also arrives after the configured time however fast the carrier moves.

StartGlide measures that offset. It notes where the bulb is shown, moves it to its local origin for a moment to learn where it rests relative to the object, and then puts it back. This avoids assuming the bulb is a direct child sitting exactly on the object's pivot. Putting it back matters as well: the pickup may happen after this soul's Update in the same frame, and the bulb should not flash at its origin before it starts moving.

Take a glideTime of 0.4 seconds and a soul lying 2 units from its place on a carrier. Today the next Update shows it on the carrier. With the setting, after 0.1 seconds the remaining fraction is 0.75, SmoothStep turns that into about 0.84, and the bulb is still about 1.69 units away. After 0.2 seconds it is 1 unit away, and after 0.3 seconds about 0.31. Once the time runs out the local position is exactly zero. The object itself is on the carrier from the first of those frames.

With glideTime at its default of 0, TakeSoul still zeroes the bulb's local position as it does now, StartGlide returns before touching anything, and StepGlide finds no time left. Prefabs that never set the field therefore behave the same. Above zero, the reset in TakeSoul has to be skipped, because it would erase the very position the travel should start from, including a height the bulb had reached during an interrupted drop.

Rearranging the circle needs some care. The first soul in the list always gets angle 0, so its place does not change when others join. Restarting its travel anyway would only delay an arrival already in progress. The loop therefore compares the old and new tmpDelta and starts a glide only for souls whose place changes. The soul being picked up always starts one, since its tmpDelta may happen to match a value left from an earlier carrier. A soul that is redirected mid-travel starts again from where it is shown, with the full time.

A carrier can die while the bulb is still travelling. DropSoul currently zeroes the bulb before it builds the rise, which would bring back a visible jump at that point. DOLocalMove starts from the current local position, so leaving the bulb alone in that one case lets it rise from where it is shown to the same end point of 3.7 over the same dropTime. In every other case the reset stays. The remaining time is cleared there too, so a finished carry leaves nothing behind, and the summary comment needs to mention the exception.

SoulAIText derives from this class and overrides TakeSoul, DropSoul and Update. It will gain the inspector field, but with a default of 0 nothing changes for it. If its Update does not call the base one, a non-zero value there would probably not animate properly, so the field should stay at 0 on those prefabs until that is checked. The new state and helpers are private, and no existing signature changes. AIBalancer reads the culprit wave and spawn id from the soul, and neither is touched.

One thing has to be checked in the editor. If the animation clip started on pickup writes the bulb's own local position, the animator would probably overwrite the glide after Update each frame. The class already sets that local position from code, so I expect it is free, but a single look at a prefab with the setting turned on settles it. Time.deltaTime is the right clock, since a paused game should also hold the bulb in place.

Tests should pin a few things. With glideTime 0, one Update after a pickup leaves the object at the carried position and the bulb at local zero. With a positive value the object's position is identical, while the bulb starts near its old spot and ends at local zero once the time has passed. A third soul joining a carrier must move the second soul's bulb gradually and leave the first one's travel alone. A drop in mid-travel must leave the object at the carried position it last reached, without resetting the bulb.

@@ -47,6 +47,17 @@
 
     [SerializeField] protected float dropTime;
 
+    /// <summary>
+    /// Seconds the bulb takes to travel to its place at the carrier, both on pickup and when the
+    /// circle of carried souls is rearranged. Zero shows it there at once.
+    /// </summary>
+    [SerializeField] protected float glideTime = 0f;
+
+    // World offset of the bulb from its resting place when the current glide started, and the
+    // seconds left until it arrives. No time left means that no glide is running.
+    Vector3 glideOffset;
+    float glideLeft;
+
     protected virtual void Awake()
     {
         watcher.UnitsUpdated += UnitsUpdated;
@@ -122,7 +133,12 @@
                 unit.IsExitMove = true;
             }
 
-            Bulb.transform.localPosition = Vector3.zero;
+            // A glide starts from where the bulb is shown now, which may be partway up an
+            // interrupted drop, so the bulb is reset here only when there is no glide.
+            if (glideTime <= 0f)
+            {
+                Bulb.transform.localPosition = Vector3.zero;
+            }
             unitTransform = unit.myTarget.AttackPoint;
 
             if (unit.maxSoul > 1)
@@ -135,13 +151,24 @@
                 degrees = 360 / (unit.soulsAi.Count);
                 foreach (var item in unit.soulsAi)
                 {
-                    item.tmpDelta = Quaternion.Euler(0, delta, 0) * Vector3.right * DeltaRadius;
+                    Vector3 newDelta = Quaternion.Euler(0, delta, 0) * Vector3.right * DeltaRadius;
+                    // Souls that keep their place on the circle also keep a glide that is
+                    // already running.
+                    bool placeChanged = item == this || item.tmpDelta != newDelta;
+
+                    item.tmpDelta = newDelta;
                     delta += degrees;
+
+                    if (placeChanged)
+                    {
+                        item.StartGlide();
+                    }
                 }
             }
             else
             {
                 tmpDelta = Vector3.zero;
+                StartGlide();
             }
 
             animator.SetTrigger(MOVE);
@@ -167,7 +194,8 @@
     }
 
     /// <summary>
-    /// The bulb rises 3.7 local units over dropTime. On arrival the explosion is shown and the
+    /// The bulb rises to 3.7 local units over dropTime. It starts at the local origin or, when the
+    /// drop interrupts a glide, where it is shown. On arrival the explosion is shown and the
     /// bulb, collider and portal are hidden. The sequence then waits 0.4 s, shows the bulb again
     /// and calls Recall. The collider stays enabled only during the rise.
     /// </summary>
@@ -179,7 +207,13 @@
         Portal.SetActive(true);
         animator.SetTrigger(STAY);
         BoxCollider.enabled = true;
-        Bulb.transform.localPosition = Vector3.zero;
+
+        // A bulb that is still gliding rises from where it is shown instead of jumping first.
+        if (glideLeft <= 0f)
+        {
+            Bulb.transform.localPosition = Vector3.zero;
+        }
+        glideLeft = 0f;
 
         ascendTweener.Append(Bulb.transform.DOLocalMove(new Vector3(0f, 3.7f, 0f), dropTime)
             .OnComplete(() =>
@@ -207,13 +241,65 @@
     }
 
     /// <summary>
-    /// While carried, the soul snaps to the carrier's attack point each frame.
+    /// While carried, the soul object snaps to its place at the carrier's attack point each frame.
+    /// Only the bulb may still be gliding towards it.
     /// </summary>
     public virtual void Update()
     {
         if (unitTransform != null)
         {
-            transform.position = unitTransform.position + FollowHeight + tmpDelta;
+            transform.position = CarriedPosition();
+            StepGlide();
+        }
+    }
+
+    /// <summary>
+    /// The place of this soul at its carrier. Valid only while unitTransform is set.
+    /// </summary>
+    private Vector3 CarriedPosition()
+    {
+        return unitTransform.position + FollowHeight + tmpDelta;
+    }
+
+    /// <summary>
+    /// Starts moving the bulb from where it is shown now to its place at the carrier. Does nothing
+    /// when glideTime is zero or the soul is not carried.
+    /// </summary>
+    private void StartGlide()
+    {
+        if (glideTime <= 0f || unitTransform == null)
+        {
+            return;
+        }
+
+        Vector3 shown = Bulb.transform.position;
+
+        // The bulb is put to rest for a moment to learn where it sits relative to the soul object.
+        Bulb.transform.localPosition = Vector3.zero;
+        Vector3 rest = CarriedPosition() + Bulb.transform.position - transform.position;
+        Bulb.transform.position = shown;
+
+        glideOffset = shown - rest;
+        glideLeft = glideTime;
+    }
+
+    /// <summary>
+    /// Shrinks the bulb's offset from its resting place. Runs after the soul object has been moved,
+    /// so the bulb keeps up with a walking carrier and arrives after glideTime seconds.
+    /// </summary>
+    private void StepGlide()
+    {
+        if (glideLeft <= 0f)
+        {
+            return;
+        }
+
+        glideLeft -= Time.deltaTime;
+        Bulb.transform.localPosition = Vector3.zero;
+
+        if (glideLeft > 0f)
+        {
+            Bulb.transform.position += glideOffset * Mathf.SmoothStep(0f, 1f, glideLeft / glideTime);
         }
     }
 
